The list of temporary restaurant ticket rows comes back in no defined order, so items of different tables can arrive mixed and shift between two identical requests. Return the rows grouped by table, in ascending row id within each table, so clients can rely on a stable list.

The query goes straight from db.RestaurantAdisyonTemp into the Select projection and never states an order. As the comment above it says, no table or user filter is applied, so the result covers every table at once. A SQL query without an ordering promises no sequence: the rows often come out in key order, but a different plan or index can change that. Even plain key order interleaves the tables whenever their items were entered in turn.

I sort in the query, before the projection, by MasaId and then by Id. Sorting the finished list in memory would also work, but the query already has both columns and the database is the natural place for it. Sorting by Id alone would make the sequence stable yet leave the tables interleaved. Id is probably the unique key of the row, which is what makes it a complete tie-breaker; that is worth confirming against the entity.

Take three rows: Id 1 for table 5, Id 2 for table 3 and Id 3 for table 5. Today they may arrive as 1, 2, 3, giving tables 5, 3, 5, or in any other sequence. With the ordering they always arrive as 2, 1, 3, giving tables 3, 5, 5. A null MasaId needs care, because the file's header says nulls are replaced by zero on the way out. I therefore sort on MasaId ?? 0. With Id 4 null, Id 5 set to 0 and Id 6 null, a plain sort on the column would separate the nulls from the zero and give, for instance, 4, 6, 5, although the client sees one table 0. The coalesced key gives 4, 5, 6.

The set of rows and the projected fields do not change, only their sequence. The Get overload that takes an id is a separate action and is not affected. A test should insert interleaved rows for two tables plus a null and a zero MasaId, then assert the exact sequence of ids. The header and query comments should state the order, since clients may now depend on it.

@@ -3,6 +3,8 @@
  * RestaurantSiparis objects. It first authenticates and gets database contexts from
  * AuthenticationHelper, returning that helper's error response on failure. Each row is joined to
  * its product name, then copied field by field with nulls replaced by zero or empty strings.
+ * The rows are returned grouped by table, in ascending row id within each table, so that
+ * repeated requests over the same data give the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,14 @@
             using (var db = authResult.Erp)
             {
                 // No table or user filter is applied, so temporary rows for all tables are
-                // returned; the name lookup becomes part of the SQL query and gives a null Adi
-                // when no product matches.
+                // returned. The database promises no order of its own, so they are sorted by
+                // table and then by row id; otherwise items of different tables could arrive
+                // mixed. A null MasaId sorts as 0 because it is also returned as 0 below.
+                // The name lookup becomes part of the SQL query and gives a null Adi when no
+                // product matches.
                 var result = db.RestaurantAdisyonTemp
+                    .OrderBy(malzeme => malzeme.MasaId ?? 0)
+                    .ThenBy(malzeme => malzeme.Id)
                     .Select(malzeme => new
                     {
                         malzeme.MalzemeId,
